The runner prints the player's state only when the frame count reaches a multiple of 60, and nothing else can trigger a report. Two things follow. A script that ends between two of those frames never shows where it ended up. And nobody can look at the state right after a jump, a click or any other chosen moment, or look more or less often. Script writers should be able to ask for a report at any point in the input and to set how often reports come, including never. The final state should always be printed when the input runs out.

Today `Main` runs frames in a loop and, after each `Engine.Frame()`, prints `Report()` only when `Time.frameCount % 60 == 0`. Every other frame passes silently. When standard input ends, the `while` loop finishes and `Main` returns without printing anything more. So the last thing the user sees is the state at the last multiple of 60 that was reached, however many frames ran after it. For a test script whose point is "jump, then see where the player lands", that hides exactly the result that matters.

There are three gaps and they share one cause: when to report is hard-wired. The first is a report on demand in the middle of a script. The second is a different period, either finer to follow a jump or off entirely when only chosen moments matter. The third is a report of the final state. I treat them as one feature, control over when the runner prints what the player sees, and leave `Report()` itself untouched so every line keeps today's format.

For on-demand reports I add a token `?`. The token dispatch already tries, in order, an integer, then a `KeyCode` name, then `Engine.Click`. A `?` is neither an integer nor an enum name, so without a new branch it would go to `Engine.Click` and most likely come back as "Unknown token, passed over". I put the new branch just before the `Click` fallback. That way a real UI object name still reaches `Click` exactly as now, and only the literal `?` is taken. It prints the state immediately, before any following frames run, so `Jump 20 ?` shows the state right after those 20 frames.

The period comes from an optional second command-line argument, since the first is already the scene name. The default stays 60, so `Game` alone, or no argument at all, reports on exactly the same frames as today. A value of 0 turns periodic reports off, and the frame check becomes `period > 0 && Time.frameCount % period == 0` so that there is no modulo by zero. A negative or non-numeric value gets a message naming the argument, and the program returns before registering scenes. I considered silently falling back to 60, but a typo in the period would then look like a working run with the wrong spacing.

For the final report I keep a `reported` variable holding the frame count of the last printed report, starting at -1. Both the periodic branch and the `?` branch set it. After the input loop ends, the runner prints once more unless `reported` already equals `Time.frameCount`. This avoids a duplicate line when the script stops exactly on a reporting frame or ends with a `?`. I deliberately key this on the frame count rather than a boolean "printed last", because a `?` followed by more frames must still produce a final report.

Two examples. Take the input `90` with no second argument. Today one report appears, on whichever frame in that stretch has a count that is a multiple of 60, and the state after the 90th frame is never shown. Under the new code the same periodic line appears, followed by one more line for the state at the end. Take `Game 0` with input `Space 10 ? 50`. Today's rule could print at a multiple of 60 inside those frames. Now nothing prints periodically. One line appears right after the 10 frames with Space held, and one at the end after the remaining 50.

There is one visible change for existing scripts: a script that does not end on a reporting frame now gets one extra trailing line. That is the point of the feature, and it is additive. No existing line changes or disappears. Empty input also yields a single report of the freshly loaded scene, which seems right. The header comment has to describe the second argument, the `?` token and the final report, because it currently says the runner reports only once per second of game time.

A test should pin down four things. The default period reproduces today's output apart from the trailing final line. A period of 0 prints only at `?` and at the end. No duplicate appears when the input ends on a multiple of the period or with a `?`. A bad second argument such as `-5` or `abc` prints the message and runs no frames.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part. It registers the two scenes, creates the persistent ad manager
-// (which gets one frame of its own, as in a loading scene), loads the scene named (Game when none
-// is), then reads tokens from standard input: a number N runs N frames; any other token is a key
-// (KeyCode name), held while the next number runs and released in its last frame, or the name of a
-// UI object, pressed in the next frame. Each second of game time it prints what the player sees.
+// (which gets one frame of its own, as in a loading scene), loads the scene named by the first
+// argument (Game when none is), then reads tokens from standard input: a number N runs N frames; a ?
+// prints what the player sees at once; any other token is a key (KeyCode name), held while the next
+// number runs and released in its last frame, or the name of a UI object, pressed in the next frame.
+// Every 60 frames (a second of game time), or every N frames when a second argument N is given (0 for
+// never), it prints what the player sees, and once more when the input ends unless it just has.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,18 @@
 {
     public static void Main(string[] args)
     {
+        int period = 60;
+        if (args.Length > 1 && (!int.TryParse(args[1], out period) || period < 0))
+        {
+            Console.WriteLine("Report period must be a whole number of frames, 0 or more: " + args[1]);
+            return;
+        }
         Scenes.Register();
         Scenes.CreateAdManager();
         Engine.Frame();
         Engine.LoadScene(args.Length > 0 ? args[0] : "Game");
         var held = new List<KeyCode>();
+        int reported = -1;
         string line;
         while ((line = Console.ReadLine()) != null)
             foreach (string token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
@@ -29,8 +38,11 @@
                         if (i == frames)
                             held.ForEach(Engine.Release);
                         Engine.Frame();
-                        if (Time.frameCount % 60 == 0)
+                        if (period > 0 && Time.frameCount % period == 0)
+                        {
                             Console.WriteLine(Report());
+                            reported = Time.frameCount;
+                        }
                     }
                     held.Clear();
                 }
@@ -39,9 +51,16 @@
                     Engine.Press(key);
                     held.Add(key);
                 }
+                else if (token == "?")
+                {
+                    Console.WriteLine(Report());
+                    reported = Time.frameCount;
+                }
                 else if (!Engine.Click(token))
                     Console.WriteLine("Unknown token, passed over: " + token);
             }
+        if (reported != Time.frameCount)
+            Console.WriteLine(Report());
     }
 
     static string Report()
